The dogs' locations are chosen with the engine's global random generator, so two runs of the same scene pick different cordon slots. That makes a dog layout impossible to reproduce and hard to test. The choice also takes one draw per frame until it has enough distinct slots. If `maxDogLocations` is larger than the number of locations, it never finishes, and the per-location update loop never starts.

I want an optional fixed seed in the inspector, so the same scene gives the same dog locations on every run. Without the seed, behaviour should stay as it is. The selection should also always finish, even when more dog locations are asked for than exist.

Today `MakeDLocations` builds one `Location` per child of the cordon object. It then fills `templist` by calling `UnityEngine.Random.Range(0, (int)numLocations)` in a loop and keeps only indices it has not seen yet. It yields a frame after every draw, hit or miss. The loop ends only when `templist.Count` reaches `maxDogLocations`. The comment above it already warns that a value larger than `numLocations` makes it spin forever. When that happens, the `while (true)` loop that updates the locations is never reached.

Reproducibility fails for two reasons. The generator is the engine's shared one, which nothing in this class seeds. Separately, `Data.random` is created with `new System.Random()`, so even code that draws from it gets a different sequence each run. The feature I want is a pair of inspector fields, `useRandomSeed` and `randomSeed`. When the flag is set, `Data.random` is built from the seed. When it is clear, the time-based constructor is used exactly as now.

Seeding `Data.random` alone does not make the dog choice stable. The coroutine first yields a frame before it runs. Between `Awake` and the selection, other objects probably draw from `Data.random`: agents draw an animation offset from it, and dog locations roll their spawn counts with it. How many such draws happen first depends on script order and frame timing, not on the seed.

So I give the selection its own private generator, `locationRandom`. It is created in `Awake` right after `Data.random` and seeded with `random.Next()`. That costs exactly one draw from the freshly built shared generator, so with a fixed seed it is the same draw every run. No later use of `Data.random` can shift the dog choice. Without the flag, this derivation also avoids building two time-seeded generators in the same tick, which could come out identical.

I considered seeding `UnityEngine.Random` through its state instead. That would reach into a global that other scripts may rely on. It would also still leave the per-frame interleaving problem in place.

The selection itself becomes a partial shuffle. I fill `order` with `0..n-1`. Then for each of the first `dogCount` positions I swap in an element picked with `locationRandom.Next(i, n)` and append it to `templist`. `dogCount` is `maxDogLocations` clamped between 0 and `n`. This needs exactly `dogCount` draws, so a given seed always consumes the same amount of randomness, and it cannot hang.

The yields between draws go away because nothing needs them anymore. The dog locations are now in place in the frame the location list is built, and the update loop starts right after. The distribution is unchanged for unseeded runs: each set of distinct indices is still equally likely. It simply comes from `System.Random` instead of the engine generator.

Two examples with five locations, which is what the world tests set up. With `maxDogLocations` 3, the present loop makes an unbounded number of draws over at least three frames and ends with three distinct indices. The new code makes exactly three draws, `Next(0,5)`, `Next(1,5)` and `Next(2,5)`, and also yields three distinct indices. With `maxDogLocations` 7, the present loop never leaves the selection. The new code sets `dogCount` to 5 and turns every location into a `DogsLocation`. A negative value gave no dog locations before, because `Count < negative` is false, and gives none now through the `Math.Max` clamp.

Several things stay as they are: the replacement of each chosen slot in place by `new DogsLocation(i, ...)`, the `templist.Clear()`, and the one-location-per-fixed-step update loop. `Math` comes from `System`, which is already imported. The new loop counters are siblings of the existing `foreach (uint i ...)`, so the names do not clash. The header comment is corrected to say "up to" `maxDogLocations` and to mention the seed. The old warning about exceeding `numLocations` goes, since it would now be false.

A test should pin down three things. First, two `Data` instances with `useRandomSeed` set and the same `randomSeed` produce the same set of `DogsLocation` indices. Second, asking for more dog locations than exist finishes and converts all of them. Third, the default of an unset flag keeps `CreateNewAgent` and id recycling untouched, since neither reads the new fields.

@@ -2,8 +2,9 @@
  * Owns the shared agent slots, the location list, the static clock and the random generator.
  * Update copies realtimeSinceStartup into time each frame, and every agent timer reads that value.
  * Awake allocates the slots and starts MakeDLocations. That coroutine builds one Location per
- * child of a scene object found by name, turns maxDogLocations distinct random ones into
- * DogsLocation, then updates one location per fixed step forever. CreateNewAgent issues sequential
+ * child of a scene object found by name, turns up to maxDogLocations distinct random ones into
+ * DogsLocation (reproducibly when useRandomSeed is set, using randomSeed), then updates one
+ * location per fixed step forever. CreateNewAgent issues sequential
  * ids up to maxAgents and after that reuses freed ids; DeleteAgent only queues an id, and the
  * Start loop frees it once the slot is empty or its agent has been dead for deleteTime.
  */
@@ -21,6 +22,11 @@
 		public uint maxAgents = 1000;
 		public float deleteTime = 30f;
 		public int maxDogLocations = 3;
+		// When useRandomSeed is set, Data.random is built from randomSeed and the dog locations
+		// are drawn from a generator derived from it, so the same scene gives the same dog
+		// locations on every run. When it is clear, a time-based seed is used as before.
+		public bool useRandomSeed = false;
+		public int randomSeed = 0;
 
 		//variables
 		public uint numAgents;
@@ -28,6 +34,9 @@
 		Queue <uint> freeSlots;
 		List <uint> preparedToDelete;
 		public static System.Random random;
+		// Private generator for choosing dog locations, so other users of Data.random cannot
+		// shift the choice by drawing before it happens.
+		System.Random locationRandom;
 		
 		//location stuff
 		public Location[] locations;
@@ -42,7 +51,8 @@
 			agents = new Agent[maxAgents];
 			freeSlots = new Queue<uint>();
 			preparedToDelete = new List<uint>();
-			random = new System.Random();
+			random = useRandomSeed ? new System.Random(randomSeed) : new System.Random();
+			locationRandom = new System.Random(random.Next());
 			StartCoroutine("MakeDLocations");
 		}
 		
@@ -72,17 +82,22 @@
 			
 			List <uint> templist = new List <uint>(); 
 			
-			// Draws until it has the required number of distinct indices, one draw per frame, so
-			// maxDogLocations must not exceed numLocations or the loop never ends.
-			while (templist.Count < maxDogLocations)
-			{
-				uint randomnum = (uint)UnityEngine.Random.Range(0, (int)numLocations);
-				if (!templist.Contains(randomnum))
-				{
-					templist.Add(randomnum);
-				}
-				
-				yield return 0;
+			// Picks min(maxDogLocations, numLocations) distinct indices in one go with a partial
+			// shuffle, so exactly that many draws are made from locationRandom and the choice
+			// always finishes, even when more dog locations are asked for than exist.
+			int dogCount = Math.Min(Math.Max(maxDogLocations, 0), n);
+			uint[] order = new uint[n];
+			for (int i = 0; i < n; ++i)
+			{
+				order[i] = (uint)i;
+			}
+			for (int i = 0; i < dogCount; ++i)
+			{
+				int j = locationRandom.Next(i, n);
+				uint swap = order[i];
+				order[i] = order[j];
+				order[j] = swap;
+				templist.Add(order[i]);
 			}
 			
 			foreach (uint i in templist)
